When a talk template holds several variants separated by "|||", the target picks one uniformly every time it speaks, so the very same line often comes out twice or more in a row. With only two or three variants per template this happens a lot and makes the target feel repetitive. The target should not repeat the variant it just spoke when the template offers another one. This should be on by default, it should be possible to switch it off, and tests need a way to forget the last spoken line so that they start from a clean state.

Today `GetTheTalk` works out a template string from the current `talkType` and resets the type to `Normal`. It then hands the string to `getRandomString` and turns the literal backslash-n sequences into platform newlines. `getRandomString` splits the text on "|||" and returns `strTemp[Random.Range(0, strTemp.Length)]`. That is a fresh, memoryless draw each time. Nothing records which variant was spoken before, so consecutive calls are independent.

That is the cause of the repetition. Take a template "A|||B". Each call returns A or B with probability one half, so every second line has a 50% chance of being the same as the one before. With three variants the chance is a third. The speech bubble is filled by `text.text = TargetTalk.GetTheTalk()` in the tip component. Most calls probably land on the `Normal` type and its "@Whale:help" template, so the same few variants are drawn over and over and repeats show up constantly.

The fix needs one piece of state and one rule. The state is the last variant actually chosen, kept in a static field next to `talkType`, since the whole class is static. The rule is that when the freshly split template has more than one variant, every variant equal to the remembered one is left out of the draw. The pick then falls uniformly among the rest.

I compare by variant text rather than by index or by template key, and this is deliberate. Most talk types use different templates (`Normal` and `OneDayOpenGame` share "@Whale:help"), so an index means nothing across them. Remembering per key would need a dictionary and more bookkeeping for little gain. Text comparison also does the right thing when the last line came from another template: nothing matches, so all variants stay in the draw and the behaviour is plain uniform selection as today. It also handles a template that lists the same variant twice, because both copies are excluded together.

I store the variant before the newline replacement, straight from the split output, so that the comparison on the next call sees like-for-like text. The "%" substitution for `OpenGame_more` happens before the split. So a count that changed between calls makes a different string and is not treated as a repeat. That is correct, since the line really does differ.

There are a few edge cases. A template without a separator splits into a single element, and that element must come back unchanged. Otherwise the `Assert.Equal` checks on gift, claw and background lines and on the opened-N-times line would break. I return it early, but I still record it as the last variant, which is harmless. If every variant equals the last one, for example "A|||A" right after "A", the exclusion leaves nothing. Then I fall back to the first variant rather than calling `Random.Range(0, 0)`, because there is nothing else to say. `Random.Range(0, count)` with `count` of at least one keeps the upper bound exclusive as before, so the index stays in range.

I considered simpler alternatives. One is to redraw in a loop until the result differs. That is unbounded in theory and needs its own escape for the all-equal case. Another is to draw from `Length - 1` and shift past the last index, which only works when the last line came from the same template and is found exactly once. Building a small candidate array with a plain loop avoids both problems and needs no new import. LINQ would need `System.Linq`, and the file does not use it.

The behaviour is on by default through a public static `AvoidRepeat` flag. When it is false, or when nothing has been spoken yet, `getRandomString` takes the old uniform path exactly. Anyone who wants the old randomness can switch the flag off. I also add `ForgetLastTalk`, which clears the remembered variant. Tests that run in one process share this static state, and without a reset the outcome of one test could shape the next. The class summary gets a sentence about the new behaviour. The comment on `getRandomString` is rewritten, because "picked uniformly" is no longer true in general.

Here are two examples under the new lines. With "A|||B" and A spoken last, the next call always returns B, where today it returns A half the time. With "A|||B|||C" and B spoken last, the next call returns A or C with one half each, never B. With "A|||B" right after a line from another template, such as the gift text, both A and B stay possible with one half each, as before.

Callers see nothing new in shape. `SetTalkType` and its sticky types are untouched, and so is the reset to `Normal` in `GetTheTalk`. Every result is still one of the split variants, so a check that the result is contained in the split template still holds. Single-variant templates still come back verbatim.

A test should pin down a few things. After `ForgetLastTalk`, a two-variant template must never yield the same line twice in a row over many calls. With `AvoidRepeat` set to false, both variants must still be able to repeat. A single-variant template, and a template whose variants are all identical, must keep returning that text. Each test should begin with `ForgetLastTalk` so that the order of tests does not matter.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Builds the target's speech line from a one-shot talk type.
+/// When a template offers several variants, the variant spoken last is not picked again.
 /// </summary>
 public class TargetTalk
 {
@@ -25,6 +26,12 @@
     }
 
     static TalkType talkType = TalkType.Normal;
+
+    // When true, a template with several variants never repeats the variant spoken last.
+    public static bool AvoidRepeat = true;
+
+    // The variant chosen by the last GetTheTalk call, before newline replacement; null if none yet.
+    static string lastVariant = null;
 
     public static string GetTheTalk()
     {
@@ -80,6 +87,7 @@
         // Resets to Normal so each special type is spoken only once.
         talkType = TalkType.Normal;
         textString = getRandomString(textString);
+        lastVariant = textString;
         // Templates hold a literal backslash-n, which becomes the platform newline.
         return textString.Replace("\\n", System.Environment.NewLine);
     }
@@ -99,11 +107,37 @@
         talkType = toTalkType;
     }
 
+    public static void ForgetLastTalk()
+    {
+        // Lets the next call pick any variant again, as if nothing had been spoken yet.
+        lastVariant = null;
+    }
+
     static string getRandomString(string str)
     {
-        // Variants are separated by "|||", and one is picked uniformly; the int Range excludes the
-        // upper bound. Text without a separator returns itself.
+        // Variants are separated by "|||". Text without a separator returns itself.
         string[] strTemp = str.Split(new string[1]{ "|||" }, System.StringSplitOptions.None);
-        return strTemp[Random.Range(0, strTemp.Length)];
+        if (strTemp.Length == 1) {
+            return strTemp[0];
+        }
+        if (!AvoidRepeat || lastVariant == null) {
+            // One is picked uniformly; the int Range excludes the upper bound.
+            return strTemp[Random.Range(0, strTemp.Length)];
+        }
+
+        // Leave out every variant equal to the one spoken last, then pick uniformly among the rest.
+        string[] candidates = new string[strTemp.Length];
+        int count = 0;
+        for (int i = 0; i < strTemp.Length; i++) {
+            if (strTemp[i] != lastVariant) {
+                candidates[count] = strTemp[i];
+                count++;
+            }
+        }
+        if (count == 0) {
+            // Every variant is the one spoken last, so there is nothing else to say.
+            return strTemp[0];
+        }
+        return candidates[Random.Range(0, count)];
     }
 }
